Lua scripts can schedule an event with FireDelayEvent, but the delay always counts scaled game time. When the game is paused by setting Time.timeScale to zero, a delayed event never fires. When the game runs in slow motion, it fires late. This is a problem for UI work, such as auto-dismissing a toast or re-enabling a button on a paused menu.

Scripts should be able to ask for the delay in real seconds instead. Existing three-argument calls must keep their current scaled-time behaviour exactly.

Today FireDelayEvent reads three Lua arguments: an event name, a table and a number of seconds. It checks that the second argument is a table and starts WaitAndFireEvent on the manager. That coroutine yields a WaitForSeconds, and its own comment says this counts scaled game time. The result is that every delay a script asks for is tied to Time.timeScale, and a script has no way to opt out.

Much of what this library drives is UI, and UI often stays up while the game itself is paused. With Time.timeScale at zero, a WaitForSeconds(2) never completes, so FireDelayEvent("Evt", {}, 2) never fires "Evt". With a time scale of 0.5, the same call fires after about four real seconds instead of two. A script that wants a paused menu to close a hint after two seconds cannot express that today.

I want an optional fourth argument: a boolean that switches the delay to real time. When it is missing or false, FireDelayEvent picks WaitAndFireEvent exactly as now, so every existing three-argument call behaves identically. When it is true, a new coroutine waits on Time.realtimeSinceStartup instead. I read the argument only when lua.GetTop() is at least 4, which follows how ShowMsgBox handles its optional trailing arguments. Passing nil also lands on the scaled path, since ToBoolean of nil is false. Lua truthiness applies, so a numeric 0 counts as true; that is normal for this API and I document the parameter as a bool.

I considered adding a flag to WaitAndFireEvent itself. It is a public static coroutine, though, and something outside the library may build it directly. A separate coroutine beside it keeps that signature intact. It also keeps the scaled path as short and obvious as it is now. I also considered WaitForSecondsRealtime, but the rest of the file only uses WaitForSeconds and WaitForEndOfFrame. A loop over Time.realtimeSinceStartup relies on nothing beyond what UnityEngine already offers here, and it is just as clear.

The realtime coroutine stores the target time as realtimeSinceStartup plus sec. It then loops with yield return null until that time is reached, and fires the event the same way WaitAndFireEvent does, with the table as the single argument. The loop is a do-while, so it always yields at least once. StartCoroutine runs a coroutine synchronously up to its first yield. With a plain while loop, a zero or negative delay would fire the event inside the FireDelayEvent call itself, while Lua is still on the stack. That would differ from the scaled path, where WaitForSeconds(0) still defers to a later frame. With the do-while, FireDelayEvent("Evt", {}, 0, true) fires on the next frame rather than immediately.

Error handling stays as it is. The coroutine is still started on FormManager.Ins() inside the existing try block, so a missing manager is still reported through LuaRunner.Assert. The argument-count assertion still requires three arguments. Its usage text gains the optional fourth parameter, so the message documents the new call shape, and the "Request 3 param." wording remains accurate. The table type check is still on argument 2, before any conversion.

Nothing else in the manager is involved. The form-showing logic, the depth pass and FireEventEndOfFrame are untouched. FireEventEndOfFrame waits for the end of the current frame rather than for a duration, so a realtime variant would make no sense there.

A test should pin down three things. First, with Time.timeScale set to zero, a four-argument call with true fires its event once the real delay passes. Second, the same three-argument call does not fire while the scale stays at zero. Third, a zero-second realtime delay does not fire before FireDelayEvent returns. A Lua-side test can probably reuse the existing setup that creates a FormManager GameObject, since the coroutine needs a live manager to run on.

@@ -545,10 +545,25 @@
 		EventManager.Fire(eventName, new object[]{param});
 	}
 
+	// wait for triger time in real seconds, ignoring Time.timeScale, and fire a event to lua.
+	public static IEnumerator WaitRealtimeAndFireEvent(string eventName, Dictionary<object, object> param, float sec)
+	{
+		// Time.realtimeSinceStartup keeps advancing while the game is paused with a zero time
+		// scale. The loop yields at least once, so even a zero delay fires on a later frame and
+		// never inside the Lua call that started it.
+		float fireAt = Time.realtimeSinceStartup + sec;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < fireAt);
+		EventManager.Fire(eventName, new object[]{param});
+	}
+
 	public static int FireDelayEvent(ILuaState lua)
 	{
 		LuaRunner.Assert(lua, lua.GetTop() >= 3,
-		"void FireDelayEvent(string eventName, table Params, number sec) Request 3 param.");
+		"void FireDelayEvent(string eventName, table Params, number sec, bool realtime) Request 3 param.");
 
 		string eventName = lua.ToString(1);
 		// The type check runs before conversion, so a non-table second argument is reported
@@ -556,11 +571,20 @@
 		LuaRunner.Assert(lua, lua.Type(2) == LuaType.LUA_TTABLE, "table expected.");
         Dictionary<object, object> param = LuaRunner.GetTable(lua, 2);
 		float sec = (float)lua.ToNumber(3);
+		// Optional fourth argument: true counts real seconds, so the event still fires while the
+		// game is paused through Time.timeScale. Missing or false keeps scaled game time.
+		bool realtime = false;
+		if (lua.GetTop() >= 4)
+		{
+			realtime = lua.ToBoolean(4);
+		}
 
 		try{
 			// The coroutine runs on the manager, so a missing manager surfaces as an exception and
 			// is reported through LuaRunner.Assert.
-			FormManager.Ins().StartCoroutine(WaitAndFireEvent(eventName, param, sec));
+			IEnumerator wait = realtime ? WaitRealtimeAndFireEvent(eventName, param, sec)
+				: WaitAndFireEvent(eventName, param, sec);
+			FormManager.Ins().StartCoroutine(wait);
 		}catch(Exception e){ LuaRunner.Assert(lua, false, e.ToString()); }
 
 		return 0;
